When a logon is refused, the lockout rules only answer yes or no: whether the account is still blocked and whether the failure limit is reached. A login page cannot tell the user how many attempts remain or how long the block lasts. Callers need both figures, derived from the stored rules.

Today LogonRestrictionManager has two checks. IsUnderBlockStatus builds a TimeSpan from DateTime.Now.Ticks minus blockedTime.Ticks and returns true while LogonRestrictionBlockedTime is greater than its TotalMinutes. IsReachBlockCondition returns true once the failure count is at least LogonRestrictionFailedTimes. A caller that wants to show "2 attempts left" or "blocked for another 6 minutes" would have to redo that arithmetic. It would also have to know that the block duration is in minutes and that the limit counts inclusively. That knowledge belongs in this class.

I am adding two small companions, each placed right after the check it mirrors. The first returns the remaining block time as a TimeSpan. It is the configured minutes (via TimeSpan.FromMinutes, exact for whole minutes) minus the elapsed span, clamped at TimeSpan.Zero. I read DateTime.Now only once. Calling IsUnderBlockStatus first and then reading the clock again could yield a tiny negative value at the boundary. The clamp keeps the meaning aligned with the existing check: a positive result happens exactly when BlockedTime is greater than the elapsed minutes, and zero at or past the release point. The second returns the attempts left as the limit minus the count, never below zero. It is zero exactly when IsReachBlockCondition is true.

Examples with the defaults (3 attempts, 10 minutes): after 1 failure the remaining attempts are 2, and after 3 or more they are 0. A block set 4 minutes ago gives 6 minutes remaining, while IsUnderBlockStatus says true. One set 12 minutes ago gives zero, matching false. A blockedTime in the future makes the elapsed span negative. The remaining time then exceeds the configured duration, which is consistent with the current check treating that case as blocked. A negative failure count yields more attempts than the limit. I leave that as the plain arithmetic result.

Neither method looks at IsEnableLogonRestriction, just as the two existing checks do not. Gating stays with the caller. Nothing stored or saved changes. Tests should pin the boundary cases: count equal to the limit gives 0, and elapsed exactly equal to BlockedTime gives zero remaining, matching the existing checks.

@@ -273,6 +273,15 @@
             return retVal;
         }
 
+        public TimeSpan GetRemainingBlockTime(DateTime blockedTime)
+        {
+            // Same measure as IsUnderBlockStatus: positive while blocked, zero once released.
+            TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - blockedTime.Ticks);
+            TimeSpan remaining = TimeSpan.FromMinutes(this.LogonRestrictionBlockedTime) - elapsed;
+
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+        }
+
         public bool IsReachBlockCondition(int times)
         {
             // The limit is reached once the count equals it: with the default of 3, the third
@@ -283,6 +292,13 @@
             return false;
         }
 
+        public int GetRemainingAttempts(int times)
+        {
+            // Zero exactly when IsReachBlockCondition returns true.
+            int remaining = this.LogonRestrictionFailedTimes - times;
+            return (remaining > 0) ? remaining : 0;
+        }
+
         public void SaveLogonRestrictionSetting()
         {
             restrictionSetting.Save();
